Evidence text is supposed to show one "path: value" line per scalar, but a string value that contains line breaks, such as captured command output or a config excerpt, is added as a single entry with its breaks intact. Its later lines then appear at the left margin, where they look like separate entries or can be mistaken for other paths. They also slip past the 300-line limit, because the limit counts entries rather than displayed lines. Multi-line strings should show their further lines indented under the value. Those lines should count toward the limit, and a cut there should raise the usual limited notice.

Today `Format` walks the JSON tree and adds one entry to `lines` for every scalar, then joins the entries with `System.Environment.NewLine`. A string scalar goes in as `path + ": " + scalar` with nothing else done to it. If the string itself holds "\n" or "\r\n", that single entry becomes several physical lines in the joined result. Only the first of them carries the path. The rest start at column zero. Evidence collected from a monitored machine very plausibly contains such strings, such as command output or multi-line status messages.

Two things go wrong. The first is readability. A continuation line like "status: degraded" inside a log excerpt is indistinguishable from a real entry whose path is "status". The second is the limit. The guard `lines.Count >= 300` counts list entries. One entry can carry any number of physical lines, up to what fits in 8000 characters. So the promise in the header comment, that output stops once 300 lines exist, does not hold for what the reader actually sees.

I want the first line of a multi-line string to stay after the path exactly as now. Every further line should become its own entry, prefixed by a fixed indent of four spaces. Those continuation entries are real entries in `lines`, so the existing count covers them without a second counter. Before each continuation I check `lines.Count >= 300` again. If it trips, I set `limited` and stop, so the existing notice at the end reports the cut. The first line needs no check of its own, because `Visit` has already checked the count before it reaches a scalar.

I considered two alternatives. Escaping the breaks as a literal "\n" would keep one line per scalar, but it makes log output much harder to read, and the evidence is meant for people. Replacing the breaks with spaces loses structure. Indenting keeps the text legible, keeps the path anchored on the first line, and makes the continuation visually subordinate. I keep the indent in a private constant so that the code names it in one place.

Splitting goes into a small private helper. It first normalizes "\r\n" to "\n" so a Windows line ending does not produce an empty line in between. It then splits on both '\n' and a lone '\r'. Trailing empty parts are dropped, because a string ending in a newline is very common in captured output, and a dangling indented blank line would only add noise. The first part is always kept, so the helper never returns an empty array and `textLines[0]` is always safe. Interior blank lines stay, as indented blank lines, because they may separate paragraphs of the original text.

The 8000-character cut still happens first, on the whole string, and the split runs afterwards. The cut therefore still limits the total amount of text per scalar, and the ellipsis lands at the end of whatever line the cut falls in. I note this order in the truncation comment. The empty-string case is unchanged: an empty string still becomes "\"\"" before splitting and produces one line. Numbers, booleans and nulls never contain breaks. The localized not-reported text is probably single-line as well, so those scalars still yield exactly one entry. Single-line strings produce the same line as today.

Some examples. For {"log":"a\nb"}, the present code adds one entry "log: a\nb", which displays as "log: a" followed by a bare "b". With the change, the output is "log: a" followed by "    b". For {"log":"a\r\nb\n"}, the present output shows "log: a", then "b", then an empty line. The new output is "log: a" followed by "    b", with no trailing blank line. Now suppose 299 entries already exist and the next scalar is "x\ny\nz". Today it becomes entry 300, shows three physical lines, and no notice appears unless something later is skipped. With the change, "path: x" is entry 300, the check before "y" trips, `limited` is set, and the notice follows.

Other comments need mending. The file header must say how multi-line strings are shown and that continuation lines count toward the 300. The comment above the limit check in `Visit` should say that continuation lines are checked separately, so a reader does not assume that one check per item covers everything. The existing `Boolean` helper and the callers are untouched. The alert detail text keeps calling `Format` with an element and gets the same output for evidence without line breaks.

Tests should pin down several things. A two-line string renders as the path line plus one line with the four-space indent. "\r\n" and a lone "\r" behave like "\n". A trailing newline does not produce an extra line. With enough preceding entries, a multi-line string is cut at exactly 300 lines and the limited notice is the final line. The existing tests that split on `Environment.NewLine` and count lines probably use scalars without breaks, so their expectations should hold. That still has to be checked when the new cases go in.

One subtle point is that the joined output is still split on `Environment.NewLine`, while the helper splits on "\n" and "\r". After the change, no entry contains a break unless a property name in its path holds one, so every other entry maps to exactly one displayed line on any platform. That is precisely the property the count relies on.

@@ -1,9 +1,11 @@
 /*
  * Flattens a JSON element into one "path: value" line per scalar. Nested property names are joined
  * with " / ", and array positions are shown as " [n]", counting from 1. A few known property
- * names, as well as booleans and nulls, are replaced with localized text. Output stops once 300
- * lines exist or beyond depth 12, and scalars are cut at 8000 characters. Any such cut appends a
- * limited notice at the end.
+ * names, as well as booleans and nulls, are replaced with localized text. Strings that span
+ * several lines keep their first line after the path; each further line follows on its own,
+ * indented by four spaces, and trailing empty lines are dropped. Output stops once 300 lines
+ * exist, continuation lines included, or beyond depth 12, and scalars are cut at 8000
+ * characters. Any such cut appends a limited notice at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,18 @@
 
 public static class EvidenceDisplay
 {
+    private const string ContinuationIndent = "    ";
+
     public static string Format(JsonElement value)
     {
         var lines = new List<string>();
         var limited = false;
         void Visit(JsonElement item, string path, int depth)
         {
-            // The limit is checked before each item is visited. Once 300 lines exist, every later
-            // item is skipped but still sets the flag, and items at depth 13 or more are never
-            // printed.
+            // The limit is checked before each item is visited, so an item's first line always
+            // fits. Once 300 lines exist, every later item is skipped but still sets the flag, and
+            // items at depth 13 or more are never printed. Continuation lines of multi-line
+            // strings are checked on their own below.
             if (lines.Count >= 300 || depth > 12)
             {
                 limited = true;
@@ -71,16 +76,40 @@
             };
             if (scalar.Length > 8000)
             {
-                // The first 8000 characters are kept and an ellipsis is added.
+                // The first 8000 characters are kept and an ellipsis is added, before the text is
+                // split into lines.
                 scalar = scalar[..8000] + "…";
                 limited = true;
             }
-            lines.Add(path + ": " + scalar);
+            var textLines = SplitLines(scalar);
+            lines.Add(path + ": " + textLines[0]);
+            for (var i = 1; i < textLines.Length; i++)
+            {
+                // Continuation lines count toward the same limit as every other line.
+                if (lines.Count >= 300)
+                {
+                    limited = true;
+                    break;
+                }
+                lines.Add(ContinuationIndent + textLines[i]);
+            }
         }
 
         Visit(value, "", 0);
         if (limited) lines.Add(L.T("Evidence_Limited"));
         return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Splits text at "\r\n", "\n" or a lone "\r". Trailing empty lines are dropped, but the first
+    /// line is always kept, so the result is never empty.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        var parts = text.Replace("\r\n", "\n").Split('\n', '\r');
+        var count = parts.Length;
+        while (count > 1 && parts[count - 1].Length == 0) count--;
+        return count == parts.Length ? parts : parts[..count];
     }
 
     /// <summary>
